The app-upgrade notice shows the same sentence whatever the member's situation. It cannot say which version is installed, and when the tile is switched off and a tap does nothing, it still shows wording written for a tappable tile, so a member can be told to tap something that leads nowhere.

Translators should be able to write {installedVersion} in any of the notice's texts and have the device's version name appear there. They should also be able to supply separate wording for the untappable case under the message id followed by NoLink. Existing translations must keep reading as they do now.

Today LoadNotificationAsync works out a version number from the build id and the version name and uses it only to ask the messages client for a message. The wording then depends on one thing, message.Id: the translation under that id, or _appVersionSlightlyBehind when there is none. The version name is passed straight into GetVersionNumber and never reaches the text. The link is decided separately, in the initializer, where Url is the store address if IsEnabled is true and null otherwise. So the text is chosen without any regard to whether a tap will work.

Two examples show the gap. Take a device whose version name is 5.2.0, a message with the id UpgradeSoon, and a translation reading "You have {installedVersion}. Tap to upgrade." With the present lines the member sees the braces literally, because nothing fills them in. With the new lines and IsEnabled true, the text becomes "You have 5.2.0. Tap to upgrade." and Url is still the store address. Now set IsEnabled to false and add a translation under UpgradeSoonNoLink reading "You have {installedVersion}. Upgrade from your app store." The present lines never look that key up and show the tap wording with a null Url; the new ones show "You have 5.2.0. Upgrade from your app store."

I want the wording to follow the link itself, not the switch. I therefore work out the url first and ask for the untappable wording whenever it is null. That covers IsEnabled being false, and also the case where the provider has no store address, in which a tap would be just as dead. Testing IsEnabled a second time would be shorter, but it would leave two conditions that have to agree and would miss that second case.

For the lookup I keep the mechanism that is already there: GetTranslation returns null for an unknown key and the code falls through to the next choice. The untappable key goes in front of that chain, so the order is the id with NoLink, then the plain id, then _appVersionSlightlyBehind. Another [ResourceString] field would be the obvious alternative, but it gives a single sentence for every message and probably needs a matching resource entry before it holds anything. A key derived from the id lets each message have its own wording, and it is optional: with no such translation, the member gets exactly the text chosen today.

For the version I prefer a named token to string.Format. Translated text may contain stray braces, and Format would throw on those, whereas a plain Replace leaves everything but the exact token alone. A name also tells a translator more than {0} does. The token is filled in after the wording is chosen, so it works in all three sources, the fallback included. I use the version name and not the number sent to the messages client, since the name is probably what a member recognises from the store.

There are a few edges. If all three sources yield null, Text is null today without an exception, and the replacement has to preserve that, hence the null-conditional call. If the device gives no version name, Replace drops the token and the sentence has a gap, which I accept as better than showing braces. A message id that itself ends in NoLink could collide with another message's variant; that seems unlikely, but whoever assigns ids should know the suffix is now taken. The early return when there is no message is untouched.

Two things still need checking elsewhere. The tile is registered together with AppUpgradeNotificationTileVisibilityRule; if that rule hides the tile whenever the switch is off, the untappable wording would only matter when the store address is missing. I also assume GetTranslation hands back the token unaltered, which is probably so, as it is called with only a key and a category.

Tests should pin down the lookup order with a link and without one, including the fall back to the plain id when no NoLink translation exists. They should check that the token is replaced in a translated text and in the fallback, that text without the token comes through unchanged, and that a null Url goes together with the untappable wording. Level should still be copied from the message in each case.

@@ -4,7 +4,8 @@
  * upgrade message for that version. If one comes back, it sets Notification with translated text,
  * the message's level and, when the tile is enabled, the app store Url. The feature switch read
  * once in the constructor sets IsEnabled, which therefore also decides whether a tap leads
- * anywhere.
+ * anywhere. Without a Url the notice prefers wording written for a tile that cannot be tapped.
+ * Any wording may contain {installedVersion}, which is replaced by the device's version name.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
     [ResourceClass(Category = "AppUpgradeNotificationTileText")]
     public class AppUpgradeNotificationTileViewModel : AppNotificationsTileViewModel
     {
+        private const string TextCategory = "AppUpgradeNotificationTileText";
+
+        // Translators write this token where the installed version name should appear.
+        private const string InstalledVersionToken = "{installedVersion}";
+
+        // Added to a message id to find the wording for a notice that a tap does not open.
+        private const string NoLinkSuffix = "NoLink";
+
         private readonly IAppDeviceService _appDeviceService;
         private readonly IAppVersionHelper  _appVersionHelper;
         private readonly ICachedMessagesClient _messagesClient;
@@ -49,7 +58,8 @@
         
         protected override async Task LoadNotificationAsync()
         {
-            var version = _appVersionHelper.GetVersionNumber(_appDeviceService.GetAppBuildId(), _appDeviceService.GetAppVersionName());
+            var versionName = _appDeviceService.GetAppVersionName();
+            var version = _appVersionHelper.GetVersionNumber(_appDeviceService.GetAppBuildId(), versionName);
             var message = await _messagesClient.GetAppUpgradeMessageAsync(version);
             // With no message for this version, Notification keeps whatever it held before, which
             // is null at first.
@@ -58,15 +68,36 @@
                 return;
             }
 
-            // A null translation for the message id falls back to _appVersionSlightlyBehind. A
-            // null Url makes the base class ignore taps.
-            var text = TranslationService.GetTranslation(message.Id, "AppUpgradeNotificationTileText");
+            // A null Url makes the base class ignore taps, so the wording has to follow the Url.
+            var url = IsEnabled ? _urlProvider.AppStoreUrl : null;
+            var text = GetWording(message.Id, url != null);
             Notification = new UrlMessage
             {
-                Text = text ?? _appVersionSlightlyBehind,
+                Text = FillInInstalledVersion(text, versionName),
                 Level = message.Level,
-                Url = IsEnabled ? _urlProvider.AppStoreUrl : null
+                Url = url
             };
+        }
+
+        // Without a link, the wording for that case comes first. A null translation falls back to
+        // the wording for the message id, and then to _appVersionSlightlyBehind.
+        private string GetWording(string messageId, bool hasLink)
+        {
+            string text = null;
+            if (!hasLink)
+            {
+                text = TranslationService.GetTranslation(messageId + NoLinkSuffix, TextCategory);
+            }
+
+            return text
+                ?? TranslationService.GetTranslation(messageId, TextCategory)
+                ?? _appVersionSlightlyBehind;
+        }
+
+        // A plain replacement, so that other braces in a translation are left as they are.
+        private static string FillInInstalledVersion(string text, string versionName)
+        {
+            return text?.Replace(InstalledVersionToken, versionName);
         }
     }
 }
